Schema step 15138 only works on a database where the procedure [electronicProducts].[UpdateFirmwareDownloaderBootloaderIDs] is absent. If it is already there, for example because someone created it by hand or the step is being run a second time, the server rejects the statement and the step fails, although the database is in a perfectly usable state. The step should also succeed when the procedure exists, leaving it with the definition this step ships, even if the existing one differs. Permissions granted on an existing procedure must survive. Databases without the procedure must end up as they do today.

Today the step sends one batch that starts with CREATE PROCEDURE and returns whatever the awaited call reports. The comment above the text says the consequence openly: CREATE is rejected when the procedure already exists, so the step expects it to be absent. That expectation is an assumption about the target database, and nothing in the step checks it. The only check ahead of the command is whether the connection is ready.

The assumption breaks in ordinary situations. An administrator may have created the procedure early to unblock something, or a run may have created it and then been interrupted before the version was recorded elsewhere. In either case the wanted object is in place, yet the step cannot get past it. An operator then has to drop the procedure by hand, which is an awkward thing to ask for when the step knows exactly which definition it wants.

The neatest SQL would be CREATE OR ALTER, but SQL Server only accepts it from 2016 SP1 onwards. The release date of this step falls in the same period, so older servers are probably among its targets, and a syntax error there would break databases that upgrade fine now. Dropping the procedure and creating it again works on every version, but it discards the permissions granted on the object. Skipping the work when the procedure exists would be simplest of all, but it would report success over a definition that might be wrong.

So I split the work into two commands. The first creates an empty placeholder procedure only when OBJECT_ID with type P finds none. The second is the text we already have, with ALTER in place of CREATE. Whichever way the database starts, the second command meets an existing procedure, and ALTER keeps the grants on it. The placeholder has to be created through EXEC, because CREATE PROCEDURE must be the first statement of its batch and cannot sit directly under an IF.

Take a database without the procedure. Under the present lines CREATE succeeds and the step returns the result of that call. Under the new lines OBJECT_ID gives NULL, the placeholder is created, and ALTER gives it the five parameters and the real body, so the final object is the same. Now take a database where the procedure exists with only @IDInstallation and @ID. At present the server raises an error on CREATE, Wait throws, and control goes to the catch without reaching the return. With the change OBJECT_ID gives a number, the placeholder is skipped, and ALTER replaces the two-parameter version with the shipped one.

Two commands mean there can be a state between them. If the placeholder is created and ALTER then fails, an empty procedure stays behind. I accept that: it takes no parameters, so a call passing the five values gets an error instead of silently doing nothing, and the next run finds it and goes straight to ALTER. If the first command reports false, the step returns false without trying the second. A table or view of the same name is still not handled; OBJECT_ID with type P ignores it, the placeholder cannot be created, and the step fails as it would now.

Both commands need the same blocking wait, so I put the call, Wait and Result in one small helper and move the explanatory comment with them. The procedure name would otherwise stand in four strings, where a typo would make the existence check look at a different object from the one altered, so it becomes a constant. Description is built from that constant and keeps its exact text, including the word CREATE, since the admin tool may display or record it.

One point remains to be confirmed: what the shared ExecuteNonQuery turns into true. The IF batch may execute no statement that affects rows, but the same is true of the CREATE PROCEDURE sent today, so I expect both to count as success. The comment about the procedure being absent also has to go, because it would no longer be true; the remarks on the parameters and on NOCOUNT still hold.

Tests need a real database. They should pin down that the step returns true with the procedure absent, with it present in a different form, and when run twice in a row, and that the stored definition has all five parameters each time. One more case should grant EXECUTE to a role beforehand and check that the grant is still there afterwards.

@@ -4,6 +4,10 @@
    {
        private System.Guid _Guid = new System.Guid();
        private System.DateTime _ReleaseDateTime = new System.DateTime();
+
+       // Used inside a quoted T-SQL literal as well, so it must not contain a single quote.
+       private const string ProcedureName = "[electronicProducts].[UpdateFirmwareDownloaderBootloaderIDs]";
+
        public override System.Guid ID
        {
            get
@@ -13,7 +17,7 @@
                return this._Guid;
            }
        }
-       public override string Description => "CREATE PROCEDURE [electronicProducts].[UpdateFirmwareDownloaderBootloaderIDs]";
+       public override string Description => "CREATE PROCEDURE " + ProcedureName;
 
        public override int SchemaVersion => 15138;
 
@@ -29,6 +33,27 @@
 
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       private static bool ExecuteCommand(object connection, string commandText)
+       {
+           var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
+           // Wait turns the asynchronous call into a blocking one so that ApplyUpdate can
+           // return a plain bool.
+           task.Wait();
+           return task.Result;
+       }
+
+       // Creates an empty placeholder when the procedure is absent and leaves an existing one
+       // alone. CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+       private static bool EnsureProcedureExists(object connection)
+       {
+           string commandText = System.String.Concat(
+               "\r\n" +
+               "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+               "   EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS BEGIN SET NOCOUNT ON; END;');"
+               );
+           return ExecuteCommand(connection, commandText);
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -36,13 +61,17 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
-               // Unlike ALTER, CREATE is rejected by SQL Server when the procedure already exists,
-               // so this step expects it to be absent. All five parameters lack defaults and must
+               if (!EnsureProcedureExists(connection))
+                   return false;
+
+               // The procedure exists by now, so ALTER works whether or not it was there before,
+               // and unlike DROP and CREATE it keeps the permissions granted on it.
+               // All five parameters lack defaults and must
                // be passed. SET NOCOUNT OFF lets the caller see how many rows the UPDATE changed,
                // which is 0 when no row matches.
                string commandText = System.String.Concat(
                    "\r\n" +
-                   "CREATE PROCEDURE [electronicProducts].[UpdateFirmwareDownloaderBootloaderIDs] \r\n" +
+                   "ALTER PROCEDURE " + ProcedureName + " \r\n" +
                    "   @IDInstallation int,\r\n" +
                    "   @ID int,\r\n" +
                    "   @IDDownloader int,\r\n" +
@@ -58,11 +87,7 @@
                    " WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\n" +
                    "END;"
                    );
-               var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
-               // Wait turns the asynchronous call into a blocking one so that ApplyUpdate can
-               // return a plain bool.
-               task.Wait();
-               return task.Result;
+               return ExecuteCommand(connection, commandText);
            }
            catch
            {
